Every line the harness prints goes straight to standard output with a flush after it: the echoed command, each error, each `show` line, and whatever the game logs during frames. A long scripted run, such as thousands of frames with per-frame logging, becomes one small write per line, and that can dominate the run time when output goes to a pipe or file. Output should be written in large pieces instead. At an interactive console, each command's output must still appear before the next line is read. Nothing printed may be lost when input ends, the game quits or the process dies.

The harness is a loop over standard input. Each line is echoed, then run, and everything it produces goes through `Console.WriteLine`. That includes the `> ` echo, notes starting with `#`, the `error:` lines from the catch, the `show` output, and the "no method" and "not interactable" messages from `Click`. The default `Console.Out` in .NET is an auto-flushing writer, so each of those calls becomes its own write to the underlying handle.

The hot path is the `frames` command. It calls `Host.Frame(1 / 60f)` once per frame for as many frames as the script asks. Game code that logs from `Update` therefore prints once or more per frame, and code that logs from `FixedUpdate` prints 50 times per 60 frames. That output probably also lands on `Console.Out`, since the Unity stand-ins have nowhere else to put it. A script line like `frames 3000` can then mean thousands of tiny writes, each a system call. Run under a test runner that pipes output into a file, the flushing can cost more than the simulated frames.

The cure is to replace standard output with a writer that buffers. I will open the raw stream with `Console.OpenStandardOutput()`, wrap it in a `StreamWriter` with `AutoFlush` false and a 64 KB buffer, and install it with `Console.SetOut`. This has to happen before `Scenes.Register()` and `Scenes.Open("menu")`. `Open` runs `Awake` and `OnEnable` on the menu's behaviours, and those may already print. Any code that grabs `Console.Out` early should also get the buffered writer. The new lines therefore go right after the culture line and before `Register`.

I considered the other costs the code suggests. `Click` reflects over component types on each click. `Show` enumerates fields and properties. Both run once per command, not once per frame, so they are not the hot path. Caching them would save nothing a script would notice. Output, on the other hand, scales with frames times log lines, so that is where the gain is.

Buffering brings two duties: output must still show up when a person is watching, and none of it may be lost. For the first, I will replace the bare `Console.ReadLine()` in the loop condition with a small local function. It flushes `Console.Out` first, but only when `Console.IsInputRedirected` is false. At a terminal, the reply to each command then appears before the program blocks waiting for the next one, as it does today. With input from a file or pipe, nobody waits between lines, so the buffer simply fills and drains in large writes.

For the second, there are three ways the program can end. The normal way is the loop ending because input runs out or `Host.quit` is set by `Application.Quit`. An explicit `Console.Out.Flush()` right after the loop handles that. Game code could also call `Environment.Exit`, so a handler on `AppDomain.CurrentDomain.ProcessExit` flushes too. An exception escaping `Register` or `Open`, which run outside the try/catch, would crash the process without a `ProcessExit`. A handler on `UnhandledException` covers that case. It makes sure whatever `Awake` printed before the failure still reaches the transcript. Flushing twice at a normal exit is harmless.

Exceptions inside `Run` are caught in the loop as before. They only add an `error:` line to the buffer, so nothing changes there.

For the encoding I will use a `UTF8Encoding` without a byte-order mark. A `StreamWriter` on a non-seekable stream writes the encoding's preamble before its first output. A mark-carrying encoding would put three stray bytes at the head of every transcript and break comparisons against expected output. The text the harness prints is object names, method names and invariant-culture numbers, so it is ASCII in practice and the bytes match the console's own output. One difference remains: on a Windows console set to a non-UTF-8 code page, a non-ASCII object name would now come out as UTF-8. I accept that for a transcript tool.

A second difference is ordering against standard error. This file writes nothing to `Console.Error`. If the game wrote there, a terminal merging both streams could show those lines earlier relative to stdout than before. Nothing here relies on that, so I accept it too.

Take an example: a piped script of `frames 600` against a behaviour that logs one short line per `Update`. Today that is 600 flushed writes plus one for the echo. With the change, the roughly 601 lines, well under 64 KB, go out as one write when the loop ends. The transcript text is identical. An interactive `show Play` prints its header and one line per component. Today each is flushed as written. With the change they sit in the buffer until the loop comes back for the next line, then appear at once before the read blocks, so the user sees the same thing.

A test should pin down three things. First, a piped script's full output is byte-for-byte what it was, including the first `> ` line with no mark in front. Second, a script that ends with a command triggering `Application.Quit` still shows every line up to the quit. Third, a scene whose `Awake` prints and then throws during `Open` still shows the printed line before the crash report. An interactive check should confirm that each command's output appears before typing the next.

Two imports are needed, `System.IO` for `StreamWriter` and `System.Text` for `UTF8Encoding`, placed in the file's alphabetical order. No command, message text or output order changes. The only visible effect is when the bytes reach the pipe.

@@ -2,8 +2,10 @@
 // the game does. It plays the engine's part: frames, button clicks, the touch controls and the tilt.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using TouchControlsKit;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,15 @@
 // Sets the invariant culture so that float.Parse on command words, and the numbers the game
 // prints, both use a dot whatever the machine's locale; "0.5" always reads as one half.
 CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+// Standard output is buffered instead of flushed on every line. A script that runs thousands of
+// frames, with a game that logs each frame, would otherwise make one write per line. This comes
+// before Register and Open so that whatever Awake and OnEnable print goes through the buffer too.
+// The encoding has no byte-order mark, so the transcript starts with the first echoed line.
+Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false), 1 << 16) { AutoFlush = false });
+// The buffer is also written out if the game ends the process itself or an exception escapes
+// before the loop, so no printed line is lost.
+AppDomain.CurrentDomain.ProcessExit += (_, _) => Console.Out.Flush();
+AppDomain.CurrentDomain.UnhandledException += (_, _) => Console.Out.Flush();
 // Register must come first. Open finds the scene by name in the list that Register fills, and
 // Register's reset also clears anything left from before.
 Scenes.Register();
@@ -19,7 +30,8 @@
 Scenes.Open("menu");
 string line;
 // Stops at the end of input or as soon as the game calls Application.Quit, which sets Host.quit.
-while (!Host.quit && (line = Console.ReadLine()) != null)
+// Reading a command first flushes the output when a person is typing; see ReadCommand.
+while (!Host.quit && (line = ReadCommand()) != null)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
@@ -31,6 +43,17 @@
     // call the inner exception's message is shown rather than the wrapper's.
     try { Run(words); }
     catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
+}
+// Writes out whatever is still buffered, whether input ran out or the game quit.
+Console.Out.Flush();
+
+// Reads the next command. At an interactive console the output of the last command is flushed
+// first, so it shows before the read waits. With input from a file or pipe nobody is waiting
+// between lines, and the buffer is written out only when it fills or the run ends.
+static string ReadCommand()
+{
+    if (!Console.IsInputRedirected) Console.Out.Flush();
+    return Console.ReadLine();
 }
 
 static void Run(string[] a)
